Button clicks and card sounds all go through the single shared one-shot source, so every new sound cuts off whatever was still playing. When a card is sent right after a button press, or two effects fire in the same frame, only the last one is heard. Short sounds should be able to overlap. The number playing at once should stay bounded, and when that limit is reached the sound that started first should give way. Music, the caller-supplied-source overload and the mute settings should behave as they do now.

Today `PlaySound(string soundName)` always writes into `mSoundAudioSource`. It sets the clip, clears `loop`, applies the mute flag and calls `Play()`. The comment above it already admits the consequence: reusing the shared source replaces any sound still playing on it. That source is the second entry that `GetComponentsInParent` returns in `Init`. Every lobby screen and the table route their button and card sounds through this overload, so two sounds that overlap in time cannot both be heard.

Take a concrete case. The player presses a button and the screen calls `PlaySound("13dao_BUTTON")`. A moment later, while that clip is still running, the table calls `PlaySound("LPMJ_SEND_CARD")`. Under the present lines the second call reassigns `mSoundAudioSource.clip` and calls `Play()`, which restarts the source on the new clip. The button sound stops mid-way. I want both clips audible, each from its own source.

The code hints at a few directions. One is the existing overload that takes a caller-supplied `AudioSource`. That pushes source management onto every caller, and the call sites pass only a name, so it solves nothing for them. Another is `AudioSource.PlayOneShot` on the shared source. It would mix overlapping clips, but a later `Play()` or `Stop()` on that source cannot address one sound separately. Mute also applies to the source as a whole. There would also be no cap on how many one-shots pile up. A small pool of sources keeps the current per-source shape: clip, loop, mute, `Play()`. It just picks which source to use.

The pool seeds from `mSoundAudioSource`, so a scene that only ever plays one sound at a time behaves exactly as before. The first call still lands on that source. Extra sources are created on demand up to a fixed cap of eight. When all of them are busy, the one with the oldest recorded start time is reused, which matches "the sound that started first gives way". I keep a parallel list of start times taken from `Time.realtimeSinceStartup` rather than `Time.time`. That way a paused or scaled timescale does not distort the order.

Where the extra sources live matters. `Init` picks music and sound by index from `GetComponentsInParent`, and the comment there says the order decides which one plays music. If I added new sources to this same GameObject, a second call to `Init` would see them. They would come after the object's own components but before any parent's. A setup where the music source sits on this object and the sound source on a parent would then silently get a pooled source as `mSoundAudioSource`. `GetComponentsInParent` does not look at children, so I put the pool on a child GameObject created once and parented with `SetParent(transform, false)`. Its local position stays at the origin. Any 3D placement therefore matches this object, and the singleton's lifetime carries the child along.

`Init` may run more than once. In that case I don't want to leak a second child or discard sources already created. I keep the child in a field and create it only when that field is null. On each `Init` I rebuild the list starting with `mSoundAudioSource`, then add whatever `AudioSource` components the child already has, still respecting the cap. Each start time begins at zero, which makes those sources the first candidates for stealing. That is harmless, because any of them still playing after a fresh `Init` started before every later sound anyway.

A new source should sound like the configured one, so the creation helper copies `volume`, `pitch`, `priority`, `spatialBlend` and `outputAudioMixerGroup` from `mSoundAudioSource`. It also sets `playOnAwake` to false so a fresh component does not start on its own. Copying the mixer group needs no new using directive, because the value moves from one `AudioSource` property to another. Loop and mute are not copied, since `PlaySound` sets both on every call as it does now.

Choosing a source is done by a private method. It returns the first pooled source whose `isPlaying` is false and stamps its start time. If none is idle and the pool is under the cap, it creates one. Otherwise it scans for the smallest start time with a strict less-than, so ties go to the lowest index. A paused source reports `isPlaying` as false and is treated as free. Nothing in this class pauses sources, so that seems fine.

`PlaySound(string)` calls the chooser only after `ContainsKey` succeeds. An unknown name therefore still just logs the same error text and reserves nothing. The mute expression `(iSoundOn > 0)? true : false` and the read of `GameConfig.SETTING_SOUND_ON` stay exactly as they are. Muting therefore still takes effect per play, as the file header describes. `PlayBG`, `BGMude`, `StopBG` and the overload taking a caller's source are untouched. Its summary mentions "the shared one", and I reword it to refer to the pool so the comment stays true.

Back to the example under the new lines. `PlaySound("13dao_BUTTON")` finds `mSoundAudioSource` idle and plays there. `PlaySound("LPMJ_SEND_CARD")` finds it busy, sees a pool of one below the cap of eight, creates a source on the child and plays there, and both sounds are heard. Now suppose nine overlapping sounds are started in sequence. The ninth finds all eight busy and reuses the source stamped earliest, which is `mSoundAudioSource` carrying the first sound. That one is cut off and the rest continue.

The file header comment describes the second source as the one for one-shot sounds, and I update it to say that this source starts a bounded pool. Public names and signatures stay the same, so every existing call site compiles and sounds as before, except that overlapping sounds no longer cut each other short.

A test should pin down several things. Two back-to-back `PlaySound` calls leave two sources with `isPlaying` true and different clips. The pool never grows past eight. With eight busy, the next call reuses the earliest-started source. Calling `Init` twice keeps one child object and still picks the same music and sound sources from the parent chain. An unknown name still logs the error and changes no source.

@@ -1,7 +1,9 @@
 /*
  * Loads every AudioClip under the AudioCilp resources folder into a lookup by name and plays clips
  * through two AudioSources found on this object or its parents: the first for looping background
- * music, the second for one-shot sounds. Init has to run before the play and stop methods. Mute
+ * music, the second for one-shot sounds. The second one seeds a small pool that grows on a child
+ * object, so short sounds can overlap; when the pool is full the sound started first is cut off.
+ * Init has to run before the play and stop methods. Mute
  * state is read from player preferences on each call, so a changed setting takes effect on the
  * next play or BGMude call.
  */
@@ -16,6 +18,12 @@
 
 	private UnityEngine.AudioSource mBgAudioSource;
 	private UnityEngine.AudioSource mSoundAudioSource;
+
+	// Extra one-shot sources live on a child object so GetComponentsInParent in Init never sees them.
+	private const int MAX_SOUND_SOURCE_COUNT = 8;
+	private GameObject mSoundPoolRoot;
+	private List<UnityEngine.AudioSource> mSoundSourcePool;
+	private List<float> mSoundStartTimes;
 
 	public void Init()
 	{
@@ -40,6 +48,66 @@
 		mAudioSourcesArray = transform.GetComponentsInParent<UnityEngine.AudioSource>();
 		mBgAudioSource = mAudioSourcesArray[0];
 		mSoundAudioSource = mAudioSourcesArray[1];
+
+		// The shared sound source is always the first pool entry; sources made by an earlier Init are kept.
+		mSoundSourcePool = new List<UnityEngine.AudioSource>();
+		mSoundStartTimes = new List<float>();
+		mSoundSourcePool.Add(mSoundAudioSource);
+		mSoundStartTimes.Add(0f);
+		if (mSoundPoolRoot == null)
+		{
+			mSoundPoolRoot = new GameObject("SoundPool");
+			mSoundPoolRoot.transform.SetParent(transform, false);
+		}
+		var pooled = mSoundPoolRoot.GetComponents<UnityEngine.AudioSource>();
+		for (var i = 0; i < pooled.Length && mSoundSourcePool.Count < MAX_SOUND_SOURCE_COUNT; ++i)
+		{
+			mSoundSourcePool.Add(pooled[i]);
+			mSoundStartTimes.Add(0f);
+		}
+	}
+
+	private UnityEngine.AudioSource AcquireSoundSource()
+	{
+		for (var i = 0; i < mSoundSourcePool.Count; ++i)
+		{
+			if (!mSoundSourcePool[i].isPlaying)
+			{
+				mSoundStartTimes[i] = Time.realtimeSinceStartup;
+				return mSoundSourcePool[i];
+			}
+		}
+		if (mSoundSourcePool.Count < MAX_SOUND_SOURCE_COUNT)
+		{
+			var source = CreateSoundSource();
+			mSoundSourcePool.Add(source);
+			mSoundStartTimes.Add(Time.realtimeSinceStartup);
+			return source;
+		}
+		// Every source is busy: cut off the sound that started first.
+		var oldest = 0;
+		for (var i = 1; i < mSoundStartTimes.Count; ++i)
+		{
+			if (mSoundStartTimes[i] < mSoundStartTimes[oldest])
+			{
+				oldest = i;
+			}
+		}
+		mSoundStartTimes[oldest] = Time.realtimeSinceStartup;
+		return mSoundSourcePool[oldest];
+	}
+
+	private UnityEngine.AudioSource CreateSoundSource()
+	{
+		// New sources copy the configured sound source so every one-shot sounds the same.
+		var source = mSoundPoolRoot.AddComponent<UnityEngine.AudioSource>();
+		source.playOnAwake = false;
+		source.volume = mSoundAudioSource.volume;
+		source.pitch = mSoundAudioSource.pitch;
+		source.priority = mSoundAudioSource.priority;
+		source.spatialBlend = mSoundAudioSource.spatialBlend;
+		source.outputAudioMixerGroup = mSoundAudioSource.outputAudioMixerGroup;
+		return source;
 	}
 
 	void OnDestroy()
@@ -82,7 +150,7 @@
 	}
 
 	/// <summary>
-	/// Plays on a source supplied by the caller, so this sound can overlap the shared one.
+	/// Plays on a source supplied by the caller instead of one taken from the shared pool.
 	/// </summary>
 	public void PlaySound(UnityEngine.AudioSource player, string soundName)
 	{
@@ -104,13 +172,14 @@
 	public void PlaySound(string soundName)
 	{
 		int iSoundOn = PlayerPrefs.GetInt(GameConfig.SETTING_SOUND_ON, 0);
-		// Reusing the shared source replaces any sound still playing on it.
+		// Each call takes an idle pooled source, so overlapping sounds no longer cut each other off.
 		if (mSoundDictionary.ContainsKey(soundName))
 		{
-			mSoundAudioSource.clip = mSoundDictionary[soundName];
-			mSoundAudioSource.loop = false;
-			mSoundAudioSource.mute = (iSoundOn > 0)? true : false;
-			mSoundAudioSource.Play();
+			var source = AcquireSoundSource();
+			source.clip = mSoundDictionary[soundName];
+			source.loop = false;
+			source.mute = (iSoundOn > 0)? true : false;
+			source.Play();
 		}
 		else
 		{
